Items registered through AddItemsToValidate are checked only when the whole project is validated. If such an item depends on a particular file, validating that file on its own says nothing about the item, so the user sees a clean result until the next project run. Let a registered item state which files it depends on, and include it whenever one of those files is validated, alone or among others, even if the file itself has nothing to validate. Its earlier errors must not pile up. Items that state nothing keep today's behaviour.

The class keeps a list of extra validable items that do not come from the project tree, and the only way in is AddItemsToValidate. The comments on the file and on the list both say what happens to them: ValidateProjectAsync merges them into every project run, and they take part nowhere else. The three narrower entry points, for one document, several documents and chosen project items, build their own lists and never look at the registered ones.

That is fine for an item that concerns the project as a whole. It is a gap for an item whose validity depends on a specific file. Someone changes that file, validates it, gets a valid result, and learns only at the next project run that the registered item is now broken. The narrower runs have no means of knowing about the dependency, because a registration carries nothing except the item itself.

So the missing piece is information, and the first question is where it should live. I could add an overload of AddItemsToValidate that takes a file filter. The class implements IProjectValidationService, though, and callers probably hold that interface, so an overload on the class alone would be out of their reach. I prefer to let the item carry the information: a small public interface, IFileDependentValidable, extends IValidable, and an item that implements it goes through the existing AddItemsToValidate unchanged.

The other tempting route is to add every registered item to every run. It is shorter, but it makes validating one document pay for items that have nothing to do with it, and it changes results for everyone who registers an item today. An opt-in leaves those registrations exactly where they are, since the lookup considers only items of the new interface.

The interface needs two members. DependsOnFile takes a file path and answers whether validating that file should bring the item along. I leave the comparison to the item, because it may depend on one exact path, on a folder or on an extension, and the service has no reason to choose a path-comparison rule on its behalf. ErrorsFilePath says where the item's own errors are filed.

That second member comes from how the narrower runs treat old errors. Each of them calls RemoveErrors for the file it is about to check, so the list shows only fresh findings. A dependent item probably reports under a different path, and without a matching removal each document run could leave its previous errors beside the new ones. An item whose errors sit under the validated file, or that has no path, can return null or an empty string, and then nothing extra is removed. Removal works by path, so the interface comment has to warn that nobody else's errors should be filed under the path it returns.

The lookup goes into one private method, AddDependentItemsToValidate, which all three entry points call with the paths they handle and the list they are building. It skips an item already in that list, then asks about the files, then asks the item's validator whether it accepts the settings. Only after all of that does it remove old errors and add the item. The order matters: an item that is refused for these settings is not checked again, so wiping its known errors would make it look healthy.

The method awaits inside its loop, and AddItemsToValidate can be called while it is waiting. Enumerating the live list at that moment would throw as soon as the list changed, so I take a snapshot of the dependent items first. Empty and null paths are filtered out beforehand, because ValidateDocumentAsync reads document?.FilePath and so allows for a null there; items should not have to defend against that.

ValidateDocumentAsync needs the most care. Today it returns Valid at once when the document has no validator or the validator refuses the settings, and otherwise passes a one-element list to the factory. I replace that with a list that receives the document through AddItemToValidate, which applies the same acceptance rule, followed by the dependent items. The early return moves to the point where the list is empty. With no dependent item registered, the list holds either the document or nothing, which matches both present outcomes. The null check on projectItem stays explicit, because AddItemToValidate calls GetValidator on its argument directly.

Take a registered item that depends on Main.xaml, with validators that accept the settings. Validating Main.xaml today hands the factory a list of one, the document or its project item, and the result says nothing about the registered item. Under the new lines the list has two entries, the item's old errors are removed first, and the one result covers both. Validating Other.xaml still gives a list of one, because DependsOnFile returns false for it.

Now take an item that depends on config.json, where the document for config.json has no validator. At present ValidateDocumentAsync returns Valid without running anything or raising ValidationCompleted. Under the new lines the list holds just the registered item, so the validation runs, the event is raised and the real outcome comes back. That is a visible difference, and it is the wanted one: the file has no rules of its own, but something else is judged by it. It arises only when an item has opted in.

For the two multi-item methods I collect the paths in the loop that already removes errors and saves, rather than enumerating the arguments again; the existing comment already notes that the documents are enumerated twice. The lookup runs once after the loop, so an item that depends on two of the files is added once. It also runs after every save, which means the item is judged against saved content. ValidateItems receives the longer list and needs no change for it.

Project runs need nothing, since by the existing comment they already include every registered item. The comments do need work: the file header says that registered items take part only in whole-project runs, which stops being true for the new kind, and the list's summary should mention the second use. I also give AddItemsToValidate a short summary, because that is where somebody registering an item will look for the rule.

Tests should pin down both sides. A plain registered item must never reach the factory from the three narrower entry points. A dependent one must reach it exactly once when several of its files are validated together, and not at all when none is. Further cases are a document without a validator that still triggers its dependent item, a dependent item whose validator refuses the settings and keeps its old errors, and an empty ErrorsFilePath that causes no additional RemoveErrors call. One more should register an item while RemoveErrors is pending, to hold the snapshot in place.

@@ -5,7 +5,8 @@
  * items to a ProjectValidator from the injected factory, which runs them under a loading form.
  * Afterwards it may raise ValidationCompleted, refresh changed items through the dispatcher and
  * focus the errors panel, depending on the path and the settings. Items registered through
- * AddItemsToValidate take part only in whole-project runs.
+ * AddItemsToValidate take part in whole-project runs; those that implement
+ * IFileDependentValidable also join the narrower runs that check a file they depend on.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,34 @@
 
 using IPerformanceLog = UiPath.Studio.Contracts.IPerformanceLog;
 
+/// <summary>
+/// A validable item whose validity depends on particular files. Once registered through
+/// AddItemsToValidate, it is validated not only with the whole project but also whenever one of
+/// those files is validated as a document or as a project item.
+/// </summary>
+public interface IFileDependentValidable : IValidable
+{
+    /// <summary>
+    /// The path under which the errors of this item are filed. All errors under it are removed
+    /// before the item is validated together with a file, so no other item should report there.
+    /// Null or empty when there is nothing to remove beyond the errors of the validated file.
+    /// </summary>
+    string ErrorsFilePath { get; }
+
+    /// <summary>
+    /// Tells whether validating the given file should validate this item too. The path is never
+    /// null or empty; how paths are compared is up to the item.
+    /// </summary>
+    bool DependsOnFile(string filePath);
+}
+
 public sealed class ProjectValidationService(IProjectService projectService, ITelemetryProviderExtended telemetryProvider, Func<IProjectUIService> projectUiService, IDocumentService documentService, IDispatcherService dispatcherService, Func<IErrorsServicesRepository> errorsServicesRepository, Func<IErrorsService> errorsServiceFactory, ProjectValidator.Factory projectValidatorFactory, IPerformanceLog performanceLog) : IProjectValidationService
 {
     /// <summary>
     /// Extra validable items that are not found by walking the project tree; ValidateProjectAsync
     /// merges them into every project run, and AddItemsToValidate skips one already in the list.
+    /// The other entry points take from it only the IFileDependentValidable items that depend on
+    /// a file they validate.
     /// </summary>
     private readonly List<IValidable> _additionalItemsToValidate = [];
     private readonly IProjectService _projectService = projectService ?? throw new ArgumentNullException(nameof(projectService));
@@ -59,6 +83,10 @@
     /// raise it even for an empty set, and ValidateProjectAsync skips it when nothing is found.
     /// </summary>
     public event AsyncEventHandler<ValidationOperationResult> ValidationCompleted;
+    /// <summary>
+    /// Registers an extra item for whole-project runs. An item that implements
+    /// IFileDependentValidable is also validated along with the files it depends on.
+    /// </summary>
     public void AddItemsToValidate(IValidable validable)
     {
         if (!_additionalItemsToValidate.Contains(validable))
@@ -78,13 +106,21 @@
         // The project tree's item for the document is preferred; when there is none, the document
         // itself is validated.
         var projectItem = (IValidable)_projectService.GetProjectItemForDocument(document) ?? document;
-        // With no validator, or one that refuses these settings, the method returns Valid without
-        // validating, raising the event or refreshing the UI.
-        if (projectItem?.GetValidator() is null || projectItem.GetValidator()?.CanValidate(validationSettings) == false)
+        var itemsToValidate = new List<IValidable>();
+        if (projectItem is not null)
+        {
+            AddItemToValidate(projectItem, itemsToValidate, validationSettings);
+        }
+        // Items that depend on this file are validated even when the document itself has no
+        // validator or its validator refuses these settings.
+        await AddDependentItemsToValidate([document?.FilePath], itemsToValidate, validationSettings);
+        // With neither the document nor a dependent item to validate, the method returns Valid
+        // without validating, raising the event or refreshing the UI.
+        if (itemsToValidate.Count == 0)
         {
             return ValidationOperationResult.Valid;
         }
-        var projectValidator = _projectValidatorFactory(new List<IValidable> { projectItem }, validationSettings);
+        var projectValidator = _projectValidatorFactory(itemsToValidate, validationSettings);
         var result = await projectValidator.ValidateWithLoadingForm();
         await AsyncEventInvoker.SafeInvokeAsync(ValidationCompleted, this, result);
         // Unlike ValidateItems, this refresh runs whatever RefreshProjectItems says; it touches
@@ -99,15 +135,20 @@
         using var _ = _performanceLog.TrackInterval($"Documents: {documents.Count()}");
         var itemsToValidate = new List<IValidable>();
         await RefreshProjectItemsTree(validationSettings);
+        var filePaths = new List<string>();
         foreach (var document in documents)
         {
             await _errorsService.RemoveErrors(document.FilePath);
             await _documentService.SaveAsync(document);
+            filePaths.Add(document.FilePath);
             var projectItem = (IValidable)_projectService.GetProjectItemForDocument(document) ?? document;
             // Items without a validator, or whose validator refuses the settings, are dropped
             // without notice.
             AddItemToValidate(projectItem, itemsToValidate, validationSettings);
         }
+        // Done once after the loop, so an item that depends on several of the documents is added
+        // once and is validated against their saved content.
+        await AddDependentItemsToValidate(filePaths, itemsToValidate, validationSettings);
         var result = await ValidateItems(itemsToValidate, validationSettings);
         await AsyncEventInvoker.SafeInvokeAsync(ValidationCompleted, this, result);
         return result;
@@ -117,14 +158,18 @@
         using var _ = _performanceLog.TrackInterval($"Project items: {projectItems.Count()}");
         var itemsToValidate = new List<IValidable>();
         await RefreshProjectItemsTree(validationSettings);
+        var filePaths = new List<string>();
         foreach (var projectItem in projectItems)
         {
             await _errorsService.RemoveErrors(projectItem.Location);
             // Saving by location may return the open document; that document is validated in
             // preference to the project item.
             var initialProjectItem = (IValidable)await SaveDocumentOfProjectItem(projectItem) ?? projectItem;
+            filePaths.Add(projectItem.Location);
             AddItemToValidate(initialProjectItem, itemsToValidate, validationSettings);
         }
+        // As for documents, dependent items are looked up once all the files are saved.
+        await AddDependentItemsToValidate(filePaths, itemsToValidate, validationSettings);
         var result = await ValidateItems(itemsToValidate, validationSettings);
         await AsyncEventInvoker.SafeInvokeAsync(ValidationCompleted, this, result);
         return result;
@@ -135,6 +180,33 @@
         if (validableItem.GetValidator()?.CanValidate(validationSettings) ?? false)
         {
             itemsToValidate.Add(validableItem);
+        }
+    }
+    /// <summary>
+    /// Adds the registered items that depend on at least one of the given files and whose validator
+    /// accepts the settings, removing the old errors of each item it adds.
+    /// </summary>
+    private async Task AddDependentItemsToValidate(List<string> filePaths, List<IValidable> itemsToValidate, ValidationSettings validationSettings)
+    {
+        var knownFilePaths = filePaths.Where(filePath => !string.IsNullOrEmpty(filePath)).ToList();
+        // A copy is enumerated because an item may be registered while errors are being removed.
+        var dependentItems = _additionalItemsToValidate.OfType<IFileDependentValidable>().ToList();
+        foreach (var dependentItem in dependentItems)
+        {
+            if (itemsToValidate.Contains(dependentItem) || !knownFilePaths.Any(filePath => dependentItem.DependsOnFile(filePath)))
+            {
+                continue;
+            }
+            // A refused item keeps its old errors, since this run does not check it again.
+            if (!(dependentItem.GetValidator()?.CanValidate(validationSettings) ?? false))
+            {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(dependentItem.ErrorsFilePath))
+            {
+                await _errorsService.RemoveErrors(dependentItem.ErrorsFilePath);
+            }
+            itemsToValidate.Add(dependentItem);
         }
     }
     private async Task<IDocument> SaveDocumentOfProjectItem(IProjectItem projectItem)
